The mock gateway center ignores PeripheralInvisibleTimeout. A scan lists five gateways and then goes idle, so nothing ever drops out of range or returns, and that handling cannot be tried without hardware. Make the simulated scan run until it is stopped, with some gateways leaving and coming back. An unseen gateway should be removed after the timeout in milliseconds; 0 hides all simulated ones. If the timeout is never set, it should read as -1 and nothing disappears. The selected gateway must stay listed. Gateways removed or cleared by hand during a scan may be found again, and a stopped scan should leave the list alone.

The simulated scan is a short burst, not a scan. OnTick counts up, and as soon as _ticked passes 4 it stops the timer, so five ticks give five gateways and then nothing happens again. IsScanning is only cleared by StopScan, so the mock goes on claiming to scan while its timer is idle.

PeripheralInvisibleTimeout is documented as the time after which a device leaves the discovered list, with negative meaning no change and 0 meaning everything is invisible. Nothing in the tick looks at it. The only removal there sits behind _ticked % 100 == 0, and the existing comment already admits that this count is never reached. Even if it were, it would drop the last list entry regardless of when that entry was seen.

A second scan is no better. StartScan resets _ticked to 0, so tick 1 builds the same id as in the first scan, and the comment in OnTick says that AddAsync throws on a duplicate. Gateways still listed from the first scan therefore get neither a new entry nor a fresh LastSeen.

What is missing is a notion of being in range. Reviving the 100-tick branch with a smaller number would make entries vanish, but with no link to the timeout, and the victim would be whatever happens to be last, possibly a gateway the app added itself. I prefer to give each simulated gateway a small schedule and let the timeout decide when its absence becomes a removal. That is also how the property's own description reads.

The schedule is a fixed table, not random, because a mock that behaves differently on every run is hard to test against. Gateway #n first comes into range on tick n, which keeps the names, ids and two-second spacing of the first five ticks. #1, #2 and #4 stay in range for good. #3 is present for 10 ticks and away for 10, and #5 is present for 15 and away for 45. The long absence of #5 leaves room for timeouts of up to 90 seconds to take effect.

I measure absence in ticks multiplied by the scan interval instead of comparing clock values. The result is then exact and does not depend on timer jitter or a changed system clock. The product is computed as a long, so a scan left running for weeks does not overflow. LastSeen still gets DateTime.Now, on discovery and on every later tick in range, because that is what a reader of the gateway would expect.

Take a timeout of 5000 and gateway #3. With the present lines it is added on tick 3, the timer stops on tick 5, and the gateway remains listed with the LastSeen of its creation. With the new lines it is seen on ticks 3 to 12. On tick 13 it has been unseen for 2000 ms, on tick 14 for 4000 and on tick 15 for 6000, which reaches the timeout, so it is removed then. It is listed again on tick 23.

Take a timeout of -1 next. The same five gateways appear on the same five ticks and none of them leaves, because the removal requires a timeout of at least 0. The only difference is that the timer keeps ticking and LastSeen moves while a gateway is in range. With 0, the discovery branch is skipped and any simulated gateway already listed is removed on the next tick, since its unseen time is always at least 0.

That makes the default important. An int property starts at 0, and honouring it literally would leave an app that never touches the setting with an empty list. The Android bootstrap constructs the mock with just the settings service, and whether it sets the timeout later still has to be checked. Starting at -1 keeps the five gateways for anyone who says nothing, at the price that the property now reads -1 instead of 0. The unit is not stated in the property's description. I take it as milliseconds, which is probably what the real manager uses, and write that down.

The selected gateway needs an exception. A connected device usually stops advertising, and removing it could also dispose it when DisposePeripheralOnRemove is set. So a simulated gateway with the Uuid of the current selection counts as seen on each tick and is skipped, even with a timeout of 0. Once it is deselected it has the full timeout ahead of it. I check the selection again just before removing, because a handler may have selected the gateway in the meantime. A very small window remains if another thread connects at that exact moment, and I accept that in a mock.

Only gateways that the scan created itself may be removed by it. If the app adds its own peripheral, even under the same Uuid, the reference comparison with the tracked instance fails and the tick leaves it alone. When a gateway returns, I create a fresh instance and do not bring back the old one, since the old one may have been disposed on removal.

Because the timer now runs on, a manual ClearAsync or RemoveAsync during a scan is no longer final: the next tick in range finds the gateway again. A real scan would do the same, and I note it at both methods. When a scan restarts, the gateways left from the last one have their last-seen tick set to 0, so their absence is counted from the new start and not from some tick of the old scan.

Ticks arrive on pool threads, and one that was queued before StopScan can still come in late. Now that a tick can remove as well as add, I pass the timer along and ignore a tick whose timer is no longer the current one. The counter, the schedule state and the timer field share one lock. AddAsync and RemoveAsync are called after that lock is released, so their event handlers may call StopScan freely.

A test should pin down four things: with the default timeout all five gateways appear and none is removed; with 5000, #3 leaves on tick 15 and returns on tick 23; with 0 nothing is listed; and a selected #3 survives its absence. At two seconds a tick such a test is slow, so it probably wants to drive the ticks itself. The constructor keeps its signature, so the bootstrap and the start test that checks for this type as the registered IGatewayCenterManager are unaffected.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Simulated gateway center for testing: Bluetooth always reports enabled, and a scan timer
-    /// fabricates gateways instead of discovering real devices.
+    /// fabricates gateways instead of discovering real devices. Some of them leave range and return,
+    /// and are removed when they stay unseen for <see cref="PeripheralInvisibleTimeout"/>.
     /// </summary>
     public class GatewayCenterManagerMock : IGatewayCenterManager
     {
@@ -30,6 +31,24 @@
         private int _ticked;
 
         /// <summary>
+        /// Time between two scan ticks in milliseconds
+        /// </summary>
+        private const int ScanInterval = 2000;
+
+        /// <summary>
+        /// The gateways a scan can find, each with its ticks in range and out of range. Also serves
+        /// as the lock for the scan state.
+        /// </summary>
+        private readonly SimulatedGateway[] simulatedGateways =
+        {
+            new SimulatedGateway(1, 1, 0),
+            new SimulatedGateway(2, 1, 0),
+            new SimulatedGateway(3, 10, 10),
+            new SimulatedGateway(4, 1, 0),
+            new SimulatedGateway(5, 15, 45),
+        };
+
+        /// <summary>
         /// Settings of the manager
         /// </summary>
         private GatewayManagerSettings settings = new GatewayManagerSettings();
@@ -120,6 +139,9 @@
 
         public bool IsSuspended { get; private set; }
 
+        /// <summary>
+        /// True from StartScan until StopScan. The scan keeps ticking after all gateways were found.
+        /// </summary>
         public bool IsScanning { get; private set; }
 
         /// <summary>
@@ -130,9 +152,10 @@
         /// <summary>
         /// Timeout after which a device is removed from the discovered device list.
         /// This value shall be negative to stop any change (visibility) on discovered
-        /// devices. It may be 0 to make all devices invisible.
-        /// </summary>
-        public int PeripheralInvisibleTimeout { get; set; }
+        /// devices. It may be 0 to make all devices invisible. The value is in milliseconds and is
+        /// applied to the simulated gateways while a scan runs. It is -1 unless set.
+        /// </summary>
+        public int PeripheralInvisibleTimeout { get; set; } = -1;
 
         /// <summary>
         /// When removing a peripheral (explicit by calling RemoveAsync() or implicit due to invisibility), it may or may not be disposed afterwards.
@@ -360,7 +383,8 @@
         {
             IEnumerable<IGateway> list;
             // The list is copied and cleared under the lock. Dispose calls and removed events then
-            // run outside the lock, one event per former entry.
+            // run outside the lock, one event per former entry. A running scan finds the simulated
+            // gateways again while they are in range.
             lock (this.peripherals)
             {
                 list = new List<IGateway>(this.peripherals);
@@ -404,7 +428,8 @@
         }
 
         /// <summary>
-        /// Removes a gateway from the list of peripherals
+        /// Removes a gateway from the list of peripherals. A running scan finds a simulated gateway
+        /// again while it is in range.
         /// </summary>
         /// <param name="peripheral">Fixture that is to be removed</param>
         /// <returns>Task that was created to remove the peripheral from the list</returns>
@@ -459,12 +484,23 @@
             if (IsScanning) return;
 
             IsScanning = true;
-            _ticked = 0;
-            // Fires every 2000 ms and repeats until stopped. Elapsed runs on a thread-pool thread,
-            // so OnTick is not on the UI thread.
-            _timer = new Timer(2000) { AutoReset = true };
-            _timer.Elapsed += (sender, e) => this.OnTick();
-            _timer.Start();
+            // Fires every ScanInterval and repeats until stopped. Elapsed runs on a thread-pool
+            // thread, so OnTick is not on the UI thread.
+            var timer = new Timer(ScanInterval) { AutoReset = true };
+            timer.Elapsed += (sender, e) => this.OnTick(timer);
+
+            lock (this.simulatedGateways)
+            {
+                _ticked = 0;
+                // For gateways still listed from an earlier scan the timeout starts over.
+                foreach (var simulated in this.simulatedGateways)
+                {
+                    simulated.LastSeenTick = 0;
+                }
+
+                _timer = timer;
+                _timer.Start();
+            }
         }
 
         /// <summary>
@@ -477,35 +513,60 @@
             IsScanning = false;
         }
 
-        private void OnTick()
-        {
-            _ticked++;
-            // Stops the timer once more than four ticks have run. Ticks already queued can still
-            // arrive, so a scan yields about five mock gateways spaced 2 seconds apart.
-            if (_ticked > 4)
-                _timer?.Stop();
-            // With the timer stopped after the fifth tick, _ticked never reaches 100, so in
-            // practice every tick takes the add branch below.
-            if (_ticked % 100 == 0 && _ticked != 0)
-            {
-                IGateway lastItem = null;
-                lock (this)
-                {
-                    if (peripherals.Count > 0)
-                        lastItem = peripherals[peripherals.Count -1];
-                    if (lastItem != null)
-                       RemoveAsync(lastItem);
-                }
-            }
-            else
-            {
-                // Builds a 16-byte id whose first four bytes are the tick count in little-endian
-                // order. Tick 3 gives 03 00 00 00 followed by zeros, so each tick yields a
-                // distinct Uuid and AddAsync does not throw on a duplicate.
-                byte[] uuidBytes = new byte[16];
-                BufferAccess.WriteUInt32LittleEndian((uint)_ticked, uuidBytes, 0);
-                IGateway peripheral = new GatewayCenterGatewayMock(new Uuid(uuidBytes), $"Gateway #{_ticked}") { LastSeen = DateTime.Now };
-                this.AddAsync(peripheral);
+        private void OnTick(Timer source)
+        {
+            var appeared = new List<IGateway>();
+            var vanished = new List<IGateway>();
+
+            lock (this.simulatedGateways)
+            {
+                // A tick queued before the scan was stopped can still arrive and is ignored.
+                if (!ReferenceEquals(source, this._timer))
+                    return;
+
+                _ticked++;
+                var timeout = this.PeripheralInvisibleTimeout;
+                var current = this.selected;
+
+                foreach (var simulated in this.simulatedGateways)
+                {
+                    // The selected gateway counts as seen, so it is never removed by the scan.
+                    if (current != null && current.Uuid.Equals(simulated.Uuid))
+                    {
+                        simulated.LastSeenTick = _ticked;
+                        continue;
+                    }
+
+                    // A gateway that the app added under the same Uuid is left alone.
+                    var listed = this.Find(simulated.Uuid);
+                    var isOwn = listed != null && ReferenceEquals(listed, simulated.Gateway);
+
+                    if (timeout != 0 && simulated.IsInRange(_ticked))
+                    {
+                        simulated.LastSeenTick = _ticked;
+                        if (listed == null)
+                            appeared.Add(simulated.CreateGateway());
+                        else if (isOwn)
+                            simulated.Gateway.LastSeen = DateTime.Now;
+                    }
+                    else if (isOwn && timeout >= 0 && simulated.GetUnseenTime(_ticked) >= timeout)
+                    {
+                        vanished.Add(listed);
+                    }
+                }
+            }
+
+            // The list changes outside the lock, so event handlers can start or stop the scan.
+            foreach (var gateway in appeared)
+            {
+                this.AddAsync(gateway);
+            }
+
+            foreach (var gateway in vanished)
+            {
+                // It may have been selected since the check above.
+                if (!ReferenceEquals(gateway, this.selected))
+                    this.RemoveAsync(gateway);
             }
         }
 
@@ -514,10 +575,13 @@
         /// </summary>
         private void DisposeTimer()
         {
-            if (this._timer != null)
-            {
-                this._timer.Dispose();
-                this._timer = null;
+            lock (this.simulatedGateways)
+            {
+                if (this._timer != null)
+                {
+                    this._timer.Dispose();
+                    this._timer = null;
+                }
             }
         }
 
@@ -650,5 +714,49 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// A gateway the scan can find, with the schedule that brings it in and out of range
+        /// </summary>
+        private sealed class SimulatedGateway
+        {
+            private readonly int number;
+            private readonly int ticksInRange;
+            private readonly int ticksOutOfRange;
+
+            public SimulatedGateway(int number, int ticksInRange, int ticksOutOfRange)
+            {
+                this.number = number;
+                this.ticksInRange = ticksInRange;
+                this.ticksOutOfRange = ticksOutOfRange;
+
+                // Builds a 16-byte id whose first four bytes are the number in little-endian
+                // order. Number 3 gives 03 00 00 00 followed by zeros.
+                byte[] uuidBytes = new byte[16];
+                BufferAccess.WriteUInt32LittleEndian((uint)number, uuidBytes, 0);
+                this.Uuid = new Uuid(uuidBytes);
+            }
+
+            public Uuid Uuid { get; }
+
+            // The instance created last. It may have been removed from the list since.
+            public GatewayCenterGatewayMock Gateway { get; private set; }
+
+            public int LastSeenTick { get; set; }
+
+            // Gateway n comes into range on tick n, then alternates between present and absent.
+            public bool IsInRange(int tick) => tick >= this.number
+                && (tick - this.number) % (this.ticksInRange + this.ticksOutOfRange) < this.ticksInRange;
+
+            // Milliseconds since the gateway was last seen
+            public long GetUnseenTime(int tick) => (long)(tick - this.LastSeenTick) * ScanInterval;
+
+            // Always a new instance, because a removed one may have been disposed.
+            public IGateway CreateGateway()
+            {
+                this.Gateway = new GatewayCenterGatewayMock(this.Uuid, $"Gateway #{this.number}") { LastSeen = DateTime.Now };
+                return this.Gateway;
+            }
+        }
     }
 }
